When the dimensioning configuration window gives back false and the name "-1", the calling code cannot tell what happened. The window may never have opened because no view model factory was assigned, it may have closed with nothing selected, or the user may have picked a configuration that is really called "-1". Callers need a way to open the window and learn separately whether it was shown, what the view returned, and which configuration name was selected, if any. Existing calls must keep compiling and keep getting the same results and names as today.

The method reports through two channels, a boolean return value and the out parameter lastSelectedConfigurationName. It first sets the name to "-1", then overwrites it only if a factory exists, the window has closed and the selected configuration has a name. When GetDimensioningViewModel is null it falls through to return false. The comments already admit that "-1" covers two different situations, so the information exists inside the method and is lost on the way out.

Two inputs show the loss. With no factory assigned, a call gives false and "-1". With a factory assigned, ShowView returning false and nothing selected, a call also gives false and "-1". The first is a wiring mistake in the host program, the second is an ordinary outcome of using the window, and a caller that wants to warn about the first has nothing in the returned pair to test. A third case joins them: if a configuration is named "-1" and is selected when ShowView returns false, the pair is the same again.

The cause is that a marker string shares its range with real names, while the boolean has to stand both for what the view said and for no view at all. I want an outcome that holds three separate facts: whether the window was shown, the value ShowView returned, and the selected name, with null for no name. Null is a safe marker here because the present check already accepts only a name that is not null, so it can never be a genuine selection.

One alternative is to return null from the existing method when there is no factory, since its return type is nullable. That is tempting, but it changes what current callers receive: code that compares against false, or reads Value, would behave differently. It would also leave the name ambiguous for a window that did open. Changing "-1" to something less likely has the same compatibility problem and only makes the collision rarer. So the old results stay and the finer answer comes from a new method.

The new method gets its own name, OpenDimensioningConfigWindow, instead of becoming another overload. FramingWorkshopConfigShower assigns ShowDimensioningConfigWindow as a method group, so the overload set under that name takes part in a delegate conversion. One more overload would probably resolve well, but a distinct name removes the question. It takes only the configuration to activate, because that is the one argument the opening code uses to choose what is preselected.

The body that opens the window moves under the new method, and the old method becomes a translation of its outcome. It still assigns the marker before anything else runs, so the out variable holds "-1" even if opening the window throws, as it does now. It then copies the name if there is one and returns ViewResult. That property is a plain bool, so the old method still yields only true or false. The marker becomes a private constant, which keeps the old convention in one place and out of the new result.

Reading the selection becomes simpler too. The present code tests viewModel for null straight after calling ShowView on it, a test that can never fail at that point, and then walks the same chain of properties twice, once to check and once to read. A single null-conditional read into selectedName gives the same answer. An empty name is not null, so it is still passed through as an empty string and is not turned into "-1".

Under the new lines, the no-factory call gives WindowShown false, ViewResult false and a null name. The window closed without a selection gives WindowShown true, ViewResult false and a null name. Selecting the configuration named "-1" gives WindowShown true and the string "-1". Through the old method all three still come out as false and "-1", which is what existing callers rely on. I do not describe ViewResult as confirmation by the user, because what ShowView means by true is decided in the view model and would have to be checked there.

A test should pin the no-factory case first, since it needs nothing but a null GetDimensioningViewModel: the outcome says the window was not shown, and the old method returns false with "-1". If the view model can be substituted, which still has to be checked, further cases should cover a named selection, no selection and an empty name, each through both methods. Because the factory is static, such tests must restore it afterwards. The header comment also needs a sentence on how the two ways of asking differ, so that a reader picks the right one.

@@ -2,6 +2,8 @@
  * Opens the dimensioning configuration window through a view model supplied by a static factory,
  * preselects a configuration by name, and reports which configuration was selected when the window
  * closed. The factory must be assigned before any call; without it nothing is shown.
+ * ShowDimensioningConfigWindow reports both a missing window and a missing selection as the
+ * name "-1"; OpenDimensioningConfigWindow keeps the two apart.
  */
 using System;
 using ZenveFen.Common.ValueProviders.Interfaces;
@@ -15,6 +17,9 @@
         //data
 
         public static Func<IProvider<MainTreeViewModel>> GetDimensioningViewModel;
+
+        // Only ShowDimensioningConfigWindow reports this; a WindowOutcome uses null instead.
+        private const string NoConfigurationName = "-1";
 
 
         //------------------------
@@ -38,7 +43,24 @@
         {
             // "-1" is the reported name when no factory is set or when no selected configuration
             // with a name is found after the window closes.
-            lastSelectedConfigurationName = "-1";
+            lastSelectedConfigurationName = NoConfigurationName;
+
+            WindowOutcome outcome = OpenDimensioningConfigWindow(activateConfiguration);
+            if (outcome.SelectedConfigurationName != null)
+            {
+                lastSelectedConfigurationName = outcome.SelectedConfigurationName;
+            }
+
+            // ViewResult is a plain bool, so the nullable return type never carries null here.
+            return outcome.ViewResult;
+        }
+
+        /// <summary>
+        /// Opens the window with the given configuration preselected and reports separately whether
+        /// it was shown, what the view returned and which configuration was selected.
+        /// </summary>
+        public WindowOutcome OpenDimensioningConfigWindow(object activateConfiguration)
+        {
             if (GetDimensioningViewModel != null)
             {
                 string activateConfigurationString = "";
@@ -58,19 +80,30 @@
 
                 bool result = viewModel.ShowView();
 
-                if(viewModel != null)
-                {
-                    if(viewModel.ConfigurationSelectionViewModel?.SelectedMeasureConfiguration?.Model?.Name != null)
-                    {
-                        lastSelectedConfigurationName = viewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model.Name;
-                    }
-                }
-                return result;
+                string selectedName = viewModel.ConfigurationSelectionViewModel?.SelectedMeasureConfiguration?.Model?.Name;
+                return new WindowOutcome(true, result, selectedName);
             }
 
-            // Without a factory the call returns false and no window opens; the code here only
-            // ever returns true or false.
-            return false;
+            // Without a factory no window opens.
+            return new WindowOutcome(false, false, null);
+        }
+
+        public class WindowOutcome
+        {
+            public WindowOutcome(bool windowShown, bool viewResult, string selectedConfigurationName)
+            {
+                WindowShown = windowShown;
+                ViewResult = viewResult;
+                SelectedConfigurationName = selectedConfigurationName;
+            }
+
+            public bool WindowShown { get; }
+
+            // False when the window was not shown.
+            public bool ViewResult { get; }
+
+            // Null when no selected configuration with a name was found.
+            public string SelectedConfigurationName { get; }
         }
     }
 }
